When a user is challenged on this page, the browser keeps polling for as long as the page stays open. Nothing on our side limits how long a challenge stays valid. Polling with no challenge in the session still calls the service. A refusal, a timeout and an unreachable service all come back as the same bare DENIED, with no explanation to show the user.

Polling should stop after a configurable time limit. A finished transaction should not be polled again. The pending answer should say how long is left, and a refusal should say why it happened and carry a readable message.

The polling branch of Page_Load reads Session["txId"] and passes it straight to CheckAuthStatus, then maps the result onto three JSON answers. If approved is true it answers SUCCESS. If approved is false and responded is true it answers DENIED. Otherwise it answers a bare status of false, which the client reads as still pending. Each of these answers sets the content type, serializes, writes and ends the response, repeating the same four steps.

CheckAuthStatus already tells a timeout apart from a refusal by setting a timeout flag when the service says FAILED. Page_Load never reads that flag, so the distinction is lost before it reaches the client. The branch for a failed call to the service also sets responded to true, so an unreachable service, a refusal by the user and a service-side timeout all produce exactly the same body.

There is also no limit on how long polling can go on. As long as the service keeps reporting something other than SUCCESS, DENIED or FAILED, every poll gets a pending answer and the client keeps asking. The page keeps no record of when the challenge was issued, so it cannot decide on its own that enough time has passed.

When the challenge request fails, the challenge branch stores null in Session["txId"]. A later polling request then sends a body with a null txId to the service and depends on whatever the service does with that. A finished transaction also stays in Session["txId"] after SUCCESS or DENIED, so after DENIED a stray extra poll asks the service about it again.

My plan is to record when the challenge started, next to txId, at the moment the challenge branch stores a transaction. I will use a new session key, challengeStarted, holding DateTime.UtcNow. When the challenge produced no txId, the key is set to null so there is nothing to time. The limit comes from a new optional appSetting, ChallengeTimeoutSeconds. A missing, non-numeric or non-positive value falls back to a constant default of 300 seconds. Reading an optional setting does not change any existing setting or anything the service relies on.

On a poll, the order becomes as follows. First, if there is no txId, the page answers DENIED with reason "nochallenge" and a message telling the user to start again, without calling the service. Next, the remaining time is computed, and if it is zero or less, the challenge is cleared and the page answers DENIED with reason "expired". Only then does it call CheckAuthStatus. A SUCCESS or DENIED result from the service clears txId and challengeStarted before answering. The pending answer keeps status false and adds secondsRemaining.

I keep the status values the client already understands: SUCCESS, DENIED and the boolean false. The client-side script in the markup probably compares against exactly those. A new TIMEOUT status could leave it polling forever, because it would be neither success nor a recognised stop. The extra detail therefore travels in added fields, reason and message, which an existing client simply ignores. The denied answer chooses its reason from the flags CheckAuthStatus returns. The error flag gives "error", the timeout flag gives "timeout", and otherwise the reason is "denied".

For the error reason, CheckAuthStatus gains an error flag that starts false in the result dictionary. Its failed-call branch sets the flag to true together with a fixed message saying the service could not be reached. I deliberately do not pass on the message from CallMelroNixAPI there. That message is the text of an exception and means nothing to the user on the sign-in screen. The SUCCESS, DENIED and FAILED cases already copy the service's own message into the result, so every responded outcome now carries a message.

The four repeated lines that write the JSON move into one helper, WriteJsonResponse. It sets application/json, writes the serialized body and ends the response, and the comment about the JSON being the whole body moves with it. Response.End raises a thread abort, so the code after a call never runs. I still put an explicit return after each early answer, so the flow reads correctly and does not depend on that side effect.

The remaining time is the configured limit minus the seconds elapsed since challengeStarted, rounded up with Math.Ceiling. Rounding up means a challenge with half a second left still reports 1 and is treated as live. Expiry happens only once the value reaches zero or below. If a session holds a txId but no start time, for example one created before this change was deployed, the first poll that sees it records the current time. That gives it the full window instead of expiring it at once or never.

Take an example with the default limit of 300 seconds and a challenge stored 120.4 seconds ago, while the service still reports a pending status. Today the answer is {"status":false}. After the change it is {"status":false,"secondsRemaining":180}, because 300 minus 120.4 is 179.6, which rounds up to 180. At 300 seconds or later the same poll never reaches the service. It answers DENIED with reason "expired" and clears the session keys, so a further poll gets reason "nochallenge".

A second example is a service that cannot be reached. Today the poll answers {"status":"DENIED"}. After the change it answers DENIED with reason "error" and the message about the unreachable service. A FAILED status from the service gives reason "timeout" together with the service's own message.

logoff promises to clear every session key the page reads or writes, so it must also clear challengeStarted. A few comments need updating as well. The header comment about the session keys, the note in Page_Load that CheckAuthStatus returns responded and approved as booleans (it now also returns timeout and error, and the reason depends on them) and the FAILED case comment in CheckAuthStatus all change.

Tests should pin down the following. A poll with no txId answers nochallenge and makes no service call. A poll past the limit answers expired and clears both keys. A pending poll keeps status false and carries a plausible secondsRemaining. Each of the error, timeout and denied outcomes maps to its own reason. A SUCCESS poll still sets the cookie and the SMS_AUTH marker. Unparsable or non-positive values of ChallengeTimeoutSeconds should fall back to 300.

@@ -5,8 +5,10 @@
  * Page_Load requires a user name and password in the session, then either polls the stored
  * transaction through CheckAuthStatus or starts a new one through ChallengeUser. Every service
  * call goes through CallMelroNixAPI, which signs the POST and turns any failure into JSON with a
- * null status. Session keys such as txId, message and SMSTOKEN carry state from the challenge
- * request to the polling requests and later pages.
+ * null status. Session keys such as txId, challengeStarted, message and SMSTOKEN carry state from
+ * the challenge request to the polling requests and later pages. Polling stops with DENIED once
+ * the challenge is older than the ChallengeTimeoutSeconds setting, and every DENIED answer carries
+ * a reason and a message.
  */
 #pragma warning disable 1591
 
@@ -50,6 +52,12 @@
         /// baseUrl from configuration that hides this field inside that method.
         /// </summary>
         public Uri baseUrl;
+
+        /// <summary>
+        /// Seconds a challenge may be polled when the ChallengeTimeoutSeconds setting is missing or
+        /// not a positive number.
+        /// </summary>
+        private const int DefaultChallengeTimeoutSeconds = 300;
         protected System.Web.UI.HtmlControls.HtmlForm FrmSMS;
         protected Label lblTokenTitle;
         protected Label MessageLabel;
@@ -80,6 +88,7 @@
             Session["authType"] = null;
             Session["SESSIONGUID"] = null;
             Session["SMSTOKEN"] = null;
+            Session["challengeStarted"] = null;
             SafeRedirect("../en-US/logoff.aspx");
             // SafeRedirect passes false for endResponse, so this call is what stops the rest of
             // the page, such as Page_Load, from running.
@@ -223,12 +232,33 @@
             if (Request.QueryString["status"] == "polling")
             {
                 string txId = (string)Session["txId"];
+                // Without a stored transaction there is nothing to poll, so the client is told to
+                // stop instead of the service being asked about a missing txId.
+                if (string.IsNullOrEmpty(txId))
+                {
+                    WriteJsonResponse(new { status = "DENIED", reason = "nochallenge", message = "No authentication request is waiting for approval. Please start again." });
+                    return;
+                }
+
+                // A challenge older than the configured limit is dropped without asking the
+                // service again.
+                int secondsRemaining = GetSecondsRemaining();
+                if (secondsRemaining <= 0)
+                {
+                    ClearChallenge();
+                    WriteJsonResponse(new { status = "DENIED", reason = "expired", message = "The authentication request expired before it was approved. Please try again." });
+                    return;
+                }
+
                 string status = CheckAuthStatus(txId);
                 Dictionary<string, dynamic> auth_data = serializer.Deserialize<Dictionary<string, dynamic>>(status);
-                // CheckAuthStatus always returns responded and approved as booleans, so these
-                // dynamic values can be tested directly.
+                object authMessage = auth_data.ContainsKey("message") ? auth_data["message"] : null;
+                // CheckAuthStatus always returns responded, approved, timeout and error as
+                // booleans, so these dynamic values can be tested directly.
                 if (auth_data["approved"])
                 {
+                    // The transaction is finished, so a later poll must not ask about it again.
+                    ClearChallenge();
                     string guid = Guid.NewGuid().ToString();
 
                     // The same new GUID goes into the session and into the SessionId cookie, which
@@ -245,29 +275,23 @@
                     // Page_Load treats as a completed second factor.
                     Session["SMSTOKEN"] = "SMS_AUTH";
 
-                    Response.ContentType = "application/json";
-                    var responseString = serializer.Serialize(new { status = "SUCCESS" });
-                    Response.Write(responseString);
-                    // Ending the response makes the JSON the whole body, with no page markup after
-                    // it.
-                    Response.End();
+                    WriteJsonResponse(new { status = "SUCCESS" });
                 }
                 else if (!auth_data["approved"] && auth_data["responded"])
                 {
-                    Response.ContentType = "application/json";
-                    var responseString = serializer.Serialize(new { status = "DENIED" });
-                    Response.Write(responseString);
-                    Response.End();
+                    ClearChallenge();
+                    // The status stays DENIED for every refusal; the reason tells an unreachable
+                    // service, a timeout reported by the service and a refusal by the user apart.
+                    string reason = auth_data["error"] ? "error" : (auth_data["timeout"] ? "timeout" : "denied");
+                    WriteJsonResponse(new { status = "DENIED", reason, message = authMessage });
                 }
                 else
                 {
-                    Response.ContentType = "application/json";
                     // Reached only while the service reports a status other than SUCCESS, DENIED
                     // or FAILED, so responded is still false. The boolean false, rather than a
-                    // string, marks the transaction as still pending.
-                    var responseString = serializer.Serialize(new { status = false });
-                    Response.Write(responseString);
-                    Response.End();
+                    // string, marks the transaction as still pending, and secondsRemaining says
+                    // how long polling may continue.
+                    WriteJsonResponse(new { status = false, secondsRemaining });
                 }
             }
             else
@@ -285,6 +309,9 @@
                     // Failure results from ChallengeUser carry no txId, so the stored value is
                     // cleared to null instead.
                     Session["txId"] = challengeData.ContainsKey("txId") ? challengeData["txId"] : null; // none when the challenge failed
+                    // Only a challenge that produced a transaction starts the clock; a failed one
+                    // leaves nothing to time.
+                    Session["challengeStarted"] = Session["txId"] != null ? (object)DateTime.UtcNow : null;
                     SetMessageLabel(Session["message"]);
                 }
               }
@@ -304,6 +331,58 @@
             {
                 MessageLabel.Text = "No message available.";
             }
+        }
+
+        /// <summary>
+        /// Writes a polling answer as the whole JSON body and ends the response.
+        /// </summary>
+        private void WriteJsonResponse(object body)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            Response.ContentType = "application/json";
+            Response.Write(serializer.Serialize(body));
+            // Ending the response makes the JSON the whole body, with no page markup after it.
+            Response.End();
+        }
+
+        /// <summary>
+        /// Reads the ChallengeTimeoutSeconds setting, falling back to the default when it is
+        /// missing, not a number, or not positive.
+        /// </summary>
+        private int GetChallengeTimeoutSeconds()
+        {
+            string configured = ConfigurationManager.AppSettings["ChallengeTimeoutSeconds"];
+            int seconds;
+            if (int.TryParse(configured, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return DefaultChallengeTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Whole seconds left before the stored challenge expires, rounded up. Zero or less means
+        /// it has expired.
+        /// </summary>
+        private int GetSecondsRemaining()
+        {
+            // A transaction stored without a start time is timed from the first poll that sees it.
+            if (!(Session["challengeStarted"] is DateTime))
+            {
+                Session["challengeStarted"] = DateTime.UtcNow;
+            }
+            DateTime started = (DateTime)Session["challengeStarted"];
+            double elapsed = (DateTime.UtcNow - started).TotalSeconds;
+            return (int)Math.Ceiling(GetChallengeTimeoutSeconds() - elapsed);
+        }
+
+        /// <summary>
+        /// Forgets the stored transaction once it is finished or expired.
+        /// </summary>
+        private void ClearChallenge()
+        {
+            Session["txId"] = null;
+            Session["challengeStarted"] = null;
         }
 
         public string ChallengeUser(string username, string selectedMethod)
@@ -485,7 +564,8 @@
             {
                 { "responded", false },
                 { "approved", false },
-                { "timeout", false }
+                { "timeout", false },
+                { "error", false }
             };
 
             string statusResponse = CallMelroNixAPI(statusUrl, statusBody);
@@ -494,9 +574,12 @@
             if (responseData["status"] == null)
             {
                 // A failed call is reported as a refusal, so a polling client gets DENIED instead
-                // of waiting forever.
+                // of waiting forever. The error flag and a readable message let Page_Load tell it
+                // apart from a refusal by the user.
                 result["responded"] = true;
                 result["approved"] = false;
+                result["error"] = true;
+                result["message"] = "The authentication service could not be reached. Please try again.";
                 return serializer.Serialize(result);
             }
 
@@ -514,7 +597,7 @@
                 case "FAILED":
                     result["responded"] = true;
                     // FAILED is reported as a timeout. approved stays false, so Page_Load answers
-                    // DENIED.
+                    // DENIED with the reason timeout.
                     result["timeout"] = true;
                     result["message"] = responseData["message"];
                     break;
